A single FileInformationParser instance can be reused for several server file names, but Parse only ever assigns properties and never clears them. When a later name lacks a part that an earlier one had (no extension, no "--PUB" section, no "DT" parameter), the old extension, parameters or display date stay in place and look as if they belong to the new file. For example, an email attachment could end up with the previous file's extension. Each call to Parse should describe only the name it was given. Missing parts should read as unset, just as they do on a fresh instance.

Parse sets RawString, then assigns FileExtension only when a dot is found. It assigns Parameters only when the "--PUB" split yields exactly two pieces, and DisplayDate only when one of those parameters starts with "DT". Every assignment is conditional, and nothing clears the other properties beforehand. A fresh instance has nulls everywhere, so the first call is fine. Every later call inherits whatever the previous call left behind in the branches it does not reach.

Here is a concrete case on one instance. First "Report--PUBx-DT123.pdf" gives FileExtension "pdf", DisplayName "Report", Parameters x and DT123, and DisplayDate "123". Then "Notes" gives DisplayName "Notes" and RawString "Notes", but FileExtension is still "pdf", Parameters still holds x and DT123, and DisplayDate is still "123". A subtler case is "Summary--PUBx.txt" after that first call. The extension and parameters are overwritten correctly, but no parameter starts with "DT", so DisplayDate stays "123". The email code reads FileExtension to label attachments, so a reused record probably gets the wrong extension attached to a file that has none.

The fix is to start every call from the same blank state a new instance has. I want that state in one place, so I put it in a small private Reset that nulls RawString, DisplayName, DisplayDate, FileExtension and Parameters. Parse calls Reset first. I keep Parameters at null rather than switching to an empty list. A fresh instance has always reported null there, and making the reused case match the fresh case is the point. Introducing a different "absent" value would change what callers see on the very first parse as well.

Resetting alone would fix the symptom, but the current shape of Parse is what made the bug easy to write. Properties are assigned deep inside nested ifs and a foreach with a break, so it is hard to see which ones a given path leaves alone. I rework Parse so that each derived value comes from one place. A SplitExtension helper sets FileExtension when there is a dot and returns the remaining stem. A FindDisplayDate helper returns the date string from a parameter list, or null when no parameter carries the "DT" prefix. In the two-piece branch, Parse then assigns DisplayName, Parameters and DisplayDate one after another. With the return-value style, DisplayDate is written on every path through that branch, even when no date exists. The explicit null it receives agrees with what Reset set.

I considered a public method for callers to clear the instance themselves. That would push the responsibility onto every caller and leave the trap in place for anyone who forgets. Parse is the only entry point, so Parse should own the reset. Reset stays private, and the public surface is unchanged: same properties, same Parse signature, no new constructor.

The parsing rules themselves must not move. SplitExtension still uses LastIndexOf('.'), so "a.b.pdf" still gives "pdf" and leaves "a.b". It computes the substring from its own argument instead of RawString. That is the same text, because RawString is set to the same input just before. The "--PUB" split, the Length == 2 test and the RemoveEmptyEntries split on "-" are unchanged. FindDisplayDate keeps the existing quirks on purpose. It uses Replace("DT", "") on the whole parameter and keeps only the text before the first dot, so "DT12.5" still yields "12", and the first matching parameter still wins. The comments describing those quirks move with the code they describe. The file header currently says properties are never cleared, and that becomes false, so I rewrite that sentence.

Caller-visible change is limited to reuse. Any part the new name lacks now reads null instead of the previous file's value. In the "Notes" example, FileExtension, Parameters and DisplayDate all become null. In the "Summary--PUBx.txt" example, DisplayDate becomes null while the extension "txt" and the single parameter x are reported as before. For a single call on a fresh instance, every property comes out exactly as it does today. A null argument still throws at LastIndexOf, now inside SplitExtension, as it did before.

A test should parse several names in sequence on one instance. It should parse a full name with extension, "--PUB" section and "DT" parameter. Then it should parse a bare name and assert that FileExtension, Parameters and DisplayDate are null. It should also parse a name with a "--PUB" section but no "DT" parameter and assert that DisplayDate is null while Parameters holds the new values. Single-call cases like "a.b.pdf" and "Report--PUBx-DT12.5.pdf" should also be pinned down, giving extension "pdf", stem "a.b", and date "12", so the restructuring cannot shift the existing rules.

The email path probably creates or reuses parser instances per record without clearing them. That still has to be checked, but it no longer matters for correctness, because each Parse call now stands on its own.

@@ -1,9 +1,9 @@
 /*
  * Splits a server file name into display name, extension, dash-separated parameters and a display
  * date. Parse first takes the text after the last dot as the extension. It then splits the rest on
- * "--PUB" and reads parameters only when exactly two pieces result. Properties are only assigned,
- * never cleared, so a reused instance keeps values from earlier calls for any part the new input
- * lacks.
+ * "--PUB" and reads parameters only when exactly two pieces result. Every call first clears all
+ * properties, so a reused instance reports only what the new input contains; any part the new
+ * input lacks reads as null, exactly as on a fresh instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,25 @@
         public string FileExtension { get; set; }
         public List<string> Parameters { get; set; }
 
+        /// <summary>
+        /// Returns every property to the state of a freshly created instance
+        /// </summary>
+        private void Reset()
+        {
+            RawString = null;
+            DisplayName = null;
+            DisplayDate = null;
+            FileExtension = null;
+            Parameters = null;
+        }
+
 
 
         public void Parse(string data)
         {
+            Reset();
             RawString = data;
-            // Searching from the end keeps dots inside the name; "a.b.pdf" gives extension "pdf"
-            // and leaves "a.b".
-            int ExtFileTypeIndex = data.LastIndexOf('.');
-            if (ExtFileTypeIndex >= 0)
-            {
-                int RightLength = RawString.Length - ExtFileTypeIndex - 1;
-                FileExtension = RawString.Substring(ExtFileTypeIndex + 1, RightLength);
-                data = data.Substring(0, ExtFileTypeIndex);
-            }
+            data = SplitExtension(data);
 
             var mainComponents = data.Split(new[] { Separator }, StringSplitOptions.None);
             // Zero or two or more "--PUB" markers give one or three-plus pieces, and the whole
@@ -53,20 +58,7 @@
                 // For "Report--PUBx-DT123" the rest "x-DT123" yields parameters "x" and "DT123";
                 // empty entries from doubled dashes are dropped.
                 Parameters = rest.Split(new string[] { ParameterSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-                foreach (string paramter in Parameters)
-                {
-                    if (paramter.StartsWith(DisplayTimePrefix))
-                    {
-                        // Replace strips every "DT" in the parameter, not only the prefix, and the
-                        // following dot split keeps only the text before a dot, so "DT12.5" yields
-                        // "12".
-                        var dateTimePart = paramter.Replace("DT", "");
-                        var parts = dateTimePart.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                        DisplayDate = parts.FirstOrDefault();
-                        break;
-                    }
-                }
+                DisplayDate = FindDisplayDate(Parameters);
             }
             else
             {
@@ -74,5 +66,44 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets FileExtension when the name has one and returns the name without it
+        /// </summary>
+        private string SplitExtension(string data)
+        {
+            // Searching from the end keeps dots inside the name; "a.b.pdf" gives extension "pdf"
+            // and leaves "a.b".
+            int ExtFileTypeIndex = data.LastIndexOf('.');
+            if (ExtFileTypeIndex < 0)
+            {
+                return data;
+            }
+
+            int RightLength = data.Length - ExtFileTypeIndex - 1;
+            FileExtension = data.Substring(ExtFileTypeIndex + 1, RightLength);
+            return data.Substring(0, ExtFileTypeIndex);
+        }
+
+        /// <summary>
+        /// Returns the display date carried by the first "DT" parameter, or null when there is none
+        /// </summary>
+        private string FindDisplayDate(List<string> parameters)
+        {
+            foreach (string paramter in parameters)
+            {
+                if (paramter.StartsWith(DisplayTimePrefix))
+                {
+                    // Replace strips every "DT" in the parameter, not only the prefix, and the
+                    // following dot split keeps only the text before a dot, so "DT12.5" yields
+                    // "12".
+                    var dateTimePart = paramter.Replace("DT", "");
+                    var parts = dateTimePart.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    return parts.FirstOrDefault();
+                }
+            }
+
+            return null;
+        }
     }
 }
